Hardware learn follow-up calls can end up against the wrong layout. Recording observations, applying decisions and completing a review use whichever layout is open at that moment, and look it up again after the check, so a switch in between pairs one layout's mount with another layout's id. A session started on one layout is also looked for in another once the operator has switched. The layout that was checked should be the one sent. A session already known to belong to a different layout should be refused with the existing "The open layout changed. Reopen Hardware Setup." failure.

The three follow-up calls, RecordObservationsAsync, ApplyDecisionsAsync and CompleteAsync, take a session id and no layout. Each one calls OpenLayout() twice: once as the argument SendAsync checks, and once inside the lambda that builds the request. The lambda only runs after the account's files have been read, so there is an await between the two readings. The header comment even says the layout is "read again when the request is built".

That gap is a real fault. SendAsync compares files.Files.SelectedLayoutId with the id it was given and takes the mount from the same answer. If the layout context moves while that answer is on its way, the request carries the mount that was checked together with a layout id that was not. If the layout is closed in that window, OpenLayout() gives Guid.Empty and that goes out as the layout id. The class summary says a layout that is not the selected one is not written, and this path does not keep that promise.

Take layout A open and selected, with mount M, and a call to RecordObservationsAsync for session S. Under the present lines SendAsync receives A, the files read says A and M, and the check passes. If the operator opens B before the lambda runs, the request is built as M, B, S. With the checked id handed to the lambda, the same sequence builds M, A, S, which is the pair the account confirmed.

The second weakness is slower and needs no race. Session S begins on A, the operator switches to B, and both the context and the account settle on B. A late CompleteAsync for S then passes every check, because B is open and B is selected, and the request asks B's files about a session that lives with A's. The store probably answers that it did not find it, which surfaces as NotFound. That tells the operator nothing about the real cause.

For the first part I want one value that carries everything the checks established: the client, the mount and the layout id. A small private record, LearnScope, does that, and the lambda becomes a function of the scope alone. Each request then takes scope.Mount and scope.LayoutId side by side. BeginAsync and GetActiveAsync do not suffer from the race, since their layoutId is a parameter, but they should build requests the same way so there is only one pattern to follow.

I could instead capture OpenLayout() in a local in each of the three methods. That closes the race, but it leaves the rule to be remembered in every new method, and it does nothing for the session that outlives a layout switch. Handing the checked id to the request builder makes the right thing the easy thing.

For the second part the client has to know where a session lives. The follow-up signatures belong to an interface, so adding a layout parameter would push the work onto every caller and every other implementation. This client already learns the answer itself: BeginAsync is told the layout, and GetActiveAsync receives a stored session found in a layout. So I keep a map from session id to layout id, filled whenever the store answers successfully. When the answer carries a session I use that session's id, and otherwise the id the caller named. A GetActiveAsync that finds nothing has neither, so it records nothing.

The follow-up calls go through SendForSessionAsync, which reads the open layout once and refuses when the map names a different layout. I reuse the text "The open layout changed. Reopen Hardware Setup.", because it is the same situation SendAsync already reports when the selected layout differs, and the advice is the same. In the example above, completing S with B open and selected now returns that failure without sending anything. Callers will notice that the failure kind is no longer NotFound in this case, but whatever Fail gives by default; any caller that branches on NotFound after a layout switch still has to be checked.

The alternative would be to send the late call to A anyway, using the remembered id. SendAsync would refuse it, since the account has B selected and the mount comes from that same read. Writing into a layout that is no longer selected is also what this class sets out not to do. Refusing early says the same thing and saves the files read.

Sessions this client has not met must keep working. A follow-up for an unknown session still goes to the open layout, as today, and success teaches the client where it lives. With no layout open, I skip the comparison and let SendAsync give its existing "Open a layout first" failure, so that message does not turn into the other one. When the open layout matches the remembered one, the usual checks run on that single reading.

I do not drop the entry when a session completes. Decisions may probably still be applied to a review after listening has stopped, and forgetting the layout at that point would bring the wrong lookup back. The cost is two Guids per learn session for the life of the client, which is small. A later successful answer for the same session id overwrites the entry, so if a copied layout carries the same stored session, reading it there moves the entry to that layout.

Continuations run with ConfigureAwait(false), so two calls can finish on different threads and touch the map together. A ConcurrentDictionary covers that without a lock. Entries are written only after the store reports success, so a failed BeginAsync leaves no claim about a session that may not exist.

The ordinary path must stay as it is. The layout setup tests begin a session with the seeded layout id and then expect recording heard candidates to succeed. There the open layout and the remembered one should be the same, so the comparison passes and the request goes out with the id the account confirmed. The constructor keeps its two parameters, so the desktop session and the tests go on building the client from an account and a layout context.

New tests should pin down four things. A context that changes while the files read is pending must yield a request with the checked layout id. A session begun on A must be refused from B with the layout-changed text, and no request may reach the learn client. Switching back to A must make the same call succeed. A client that never began or read the session must still send to the open layout. The header and class comments also need to describe the single reading and the remembered layouts, since the present wording states the opposite.

@@ -2,11 +2,15 @@
  * Turns learn-session calls into store requests on the backend's learn client and maps the stored
  * session back into app types. Each public method builds its request inside a lambda and hands it
  * to SendAsync, which runs the shared checks (learn surface present, layout id set, that layout
- * selected with a mount), then calls the lambda with the mount and drains the client afterwards.
- * BeginAsync and GetActiveAsync check the layout id the caller passes; the other three check the
- * layout context's current layout, read again when the request is built. Map and Parse turn the
- * store's strings back into enums, falling back where a name is not known.
+ * selected with a mount), then calls the lambda with the checked scope (client, mount and layout
+ * id) and drains the client afterwards. Requests take their mount and layout id from that scope
+ * only, so what was checked is what is sent.
+ * BeginAsync and GetActiveAsync check the layout id the caller passes. The other three name only a
+ * session and go through SendForSessionAsync, which reads the layout context's current layout once
+ * and refuses a session known to live in another layout. Map and Parse turn the store's strings
+ * back into enums, falling back where a name is not known.
  */
+using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using RenvaTor.Presentation.Accounts;
 using RenvaTor.Runtime.Contracts;
@@ -20,8 +24,10 @@
 /// <summary>
 /// The hardware learn review store over the backend's learn routes: a learn session's persisted
 /// state (its candidates, the operator's decisions, how it ended) lives with the open layout's
-/// files. Every call reads the mount of the account's selected layout; a layout that is not the
-/// selected one is not written.
+/// files. Every call that reaches the store first reads the mount of the account's selected layout;
+/// a layout that is not the selected one is not written. The client remembers which layout each
+/// session was begun or found in, and a later call for that session is refused while another
+/// layout is open.
 /// </summary>
 public sealed class NativeHardwareLearnPersistenceClient : IHardwareLearnPersistenceClient
 {
@@ -29,6 +35,20 @@
     /// Error code reported when the store fails without giving its own message.
     /// </summary>
     private const string StoreFailed = "hardware_learn_store_failed";
+
+    /// <summary>
+    /// Message for a call whose layout is no longer the one in use: either the account has another
+    /// layout selected, or the session lives in a layout other than the open one.
+    /// </summary>
+    private const string LayoutChanged = "The open layout changed. Reopen Hardware Setup.";
+
+    /// <summary>
+    /// Layout id by learn session id, written each time the store answers successfully for a
+    /// session. Entries stay after a session completes, so a later call for it is still held to
+    /// its own layout. Calls can finish on different threads, hence the concurrent map.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, Guid> sessionLayouts = new();
+
     private readonly IUserAccountClient account;
     private readonly ICurrentLayoutContext layout;
 
@@ -60,10 +80,10 @@
         DateTime expiresAtUtc,
         IReadOnlyCollection<Guid> connectionIds,
         CancellationToken cancellationToken = default) =>
-        SendAsync(layoutId, (client, mount) => client.BeginHardwareLearnReviewAsync(
+        SendAsync(layoutId, learnSessionId, scope => scope.Client.BeginHardwareLearnReviewAsync(
             new HardwareLearnBeginRequest(
-                mount,
-                layoutId,
+                scope.Mount,
+                scope.LayoutId,
                 learnSessionId,
                 mode.ToString().ToLowerInvariant(),
                 [.. kindFilters.Select(kind => kind.ToString())],
@@ -75,25 +95,28 @@
             cancellationToken), cancellationToken);
 
     /// <summary>
-    /// A successful read with no stored session comes back as Ok with a null session.
+    /// A successful read with no stored session comes back as Ok with a null session. A session
+    /// that is found is remembered as living in this layout, so a review picked up again is held
+    /// to its layout just like one begun here.
     /// </summary>
     public Task<HardwareLearnPersistenceResult> GetActiveAsync(Guid layoutId, CancellationToken cancellationToken = default) =>
-        SendAsync(layoutId, (client, mount) => client.ReadHardwareLearnReviewAsync(
-            new HardwareLearnScopeRequest(mount, layoutId), cancellationToken), cancellationToken);
-
-    /// <summary>
-    /// Candidates are copied field by field into observation inputs; the layout is the one
-    /// currently open, not one the caller names.
+        SendAsync(layoutId, null, scope => scope.Client.ReadHardwareLearnReviewAsync(
+            new HardwareLearnScopeRequest(scope.Mount, scope.LayoutId), cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// Candidates are copied field by field into observation inputs; the layout is the one open
+    /// when the call is made, not one the caller names, and it has to be the session's own layout
+    /// when that is known.
     /// </summary>
     public Task<HardwareLearnPersistenceResult> RecordObservationsAsync(
         Guid learnSessionId,
         decimal confidenceThreshold,
         IReadOnlyCollection<HardwareLearnCandidate> candidates,
         CancellationToken cancellationToken = default) =>
-        SendAsync(OpenLayout(), (client, mount) => client.RecordHardwareLearnObservationsAsync(
+        SendForSessionAsync(learnSessionId, scope => scope.Client.RecordHardwareLearnObservationsAsync(
             new HardwareLearnObservationsRequest(
-                mount,
-                OpenLayout(),
+                scope.Mount,
+                scope.LayoutId,
                 learnSessionId,
                 confidenceThreshold,
                 [.. candidates.Select(candidate => new HardwareLearnObservationInput(
@@ -117,10 +140,10 @@
         Guid learnSessionId,
         IReadOnlyCollection<HardwareLearnReviewDecision> decisions,
         CancellationToken cancellationToken = default) =>
-        SendAsync(OpenLayout(), (client, mount) => client.ApplyHardwareLearnDecisionsAsync(
+        SendForSessionAsync(learnSessionId, scope => scope.Client.ApplyHardwareLearnDecisionsAsync(
             new HardwareLearnDecisionsRequest(
-                mount,
-                OpenLayout(),
+                scope.Mount,
+                scope.LayoutId,
                 learnSessionId,
                 [.. decisions.Select(decision => new HardwareLearnDecisionInput(
                     decision.CandidateId, decision.Decision.ToString(), decision.DisplayLabel, decision.TargetEntityId))]),
@@ -130,8 +153,9 @@
     /// The aborted flag is passed through unchanged to the completion request.
     /// </summary>
     public Task<HardwareLearnPersistenceResult> CompleteAsync(Guid learnSessionId, bool aborted, CancellationToken cancellationToken = default) =>
-        SendAsync(OpenLayout(), (client, mount) => client.CompleteHardwareLearnReviewAsync(
-            new HardwareLearnCompleteRequest(mount, OpenLayout(), learnSessionId, aborted), cancellationToken), cancellationToken);
+        SendForSessionAsync(learnSessionId, scope => scope.Client.CompleteHardwareLearnReviewAsync(
+            new HardwareLearnCompleteRequest(scope.Mount, scope.LayoutId, learnSessionId, aborted),
+            cancellationToken), cancellationToken);
 
     /// <summary>
     /// Guid.Empty when no layout is open, which SendAsync turns into the "Open a layout first"
@@ -140,12 +164,46 @@
     private Guid OpenLayout() => layout.Current?.LayoutId ?? Guid.Empty;
 
     /// <summary>
-    /// Shared path for every call: a failed check returns a Fail result before anything is sent. An
-    /// exception from send or the files read is not caught and reaches the caller.
+    /// What the checks in SendAsync established for one call: the learn client, and a mount and
+    /// layout id that the account reported together.
+    /// </summary>
+    private sealed record LearnScope(INativeHardwareLearnClient Client, Guid Mount, Guid LayoutId);
+
+    /// <summary>
+    /// Path for the calls that name a session and no layout. The open layout is read once, here,
+    /// so a switch while the call is under way cannot change where it goes. A session this client
+    /// has not met yet is looked for in the open layout.
+    /// </summary>
+    private Task<HardwareLearnPersistenceResult> SendForSessionAsync(
+        Guid learnSessionId,
+        Func<LearnScope, Task<HardwareLearnStoreResult>> send,
+        CancellationToken cancellationToken)
+    {
+        var openLayoutId = OpenLayout();
+
+        // With no layout open the comparison is skipped, so SendAsync can give its own failure.
+        // For example, a session begun on layout A is refused here while layout B is open, even
+        // when the account has B selected too: B's files do not hold that session.
+        if (openLayoutId != Guid.Empty
+            && sessionLayouts.TryGetValue(learnSessionId, out var sessionLayoutId)
+            && sessionLayoutId != openLayoutId)
+        {
+            return Task.FromResult(HardwareLearnPersistenceResult.Fail(LayoutChanged));
+        }
+
+        return SendAsync(openLayoutId, learnSessionId, send, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared path to the store: a failed check returns a Fail result before anything is sent. An
+    /// exception from send or the files read is not caught and reaches the caller. The session id
+    /// is null when the caller asks for whatever session the layout holds; on success the session
+    /// is remembered under the checked layout.
     /// </summary>
     private async Task<HardwareLearnPersistenceResult> SendAsync(
         Guid layoutId,
-        Func<INativeHardwareLearnClient, Guid, Task<HardwareLearnStoreResult>> send,
+        Guid? learnSessionId,
+        Func<LearnScope, Task<HardwareLearnStoreResult>> send,
         CancellationToken cancellationToken)
     {
         if (account is not INativeHardwareLearnClient client)
@@ -166,13 +224,16 @@
         // nothing is sent.
         if (!files.Success || files.Files.MountId is not { } mount || files.Files.SelectedLayoutId != layoutId)
         {
-            return HardwareLearnPersistenceResult.Fail("The open layout changed. Reopen Hardware Setup.");
-        }
-
+            return HardwareLearnPersistenceResult.Fail(LayoutChanged);
+        }
+
+        // The request is built from this scope alone, so the layout id sent is the one just
+        // compared with the account's selection.
+        var scope = new LearnScope(client, mount, layoutId);
         HardwareLearnStoreResult result;
         try
         {
-            result = await send(client, mount).ConfigureAwait(false);
+            result = await send(scope).ConfigureAwait(false);
         }
         finally
         {
@@ -188,6 +249,13 @@
             return HardwareLearnPersistenceResult.Fail(
                 result.ErrorMessage ?? StoreFailed,
                 result.Found ? HardwareLearnPersistenceFailureKind.Unspecified : HardwareLearnPersistenceFailureKind.NotFound);
+        }
+
+        // The stored session's own id comes first; the caller's id covers an answer without a
+        // session. A read that found nothing has neither and leaves the map alone.
+        if ((result.Session?.LearnSessionId ?? learnSessionId) is { } storedSessionId)
+        {
+            sessionLayouts[storedSessionId] = scope.LayoutId;
         }
 
         return HardwareLearnPersistenceResult.Ok(result.Session is { } session ? Map(session) : null);
